The lesson tests check the page-turning buttons only at a few points, so some mistakes can slip through. Pressing Next three times never looks at the third page. Pressing Previous never returns all the way to the first page. No test pairs Next with Previous. Each check also compares picture widths, which only means something if every page has its own width, and nothing confirms that. The tests should walk every page in both directions, confirm the pages can be told apart, and confirm the answers button does not move the lesson.

The fixture reads the width of every bitmap in the `pic` folder into `widths`. Each test then compares `Shown()`, which is the progress bar value plus the width of the picture in the `pic` box, against `Page(number)`, which is the page number plus the matching entry of `widths`. The comment above `widths` says the placeholder pages differ in size, and the width half of every comparison depends on that. No test checks it. If two placeholder bitmaps had the same width, a form that showed the wrong one of the two would still pass every width comparison. Only the progress bar value would catch anything. So the first gap is an unchecked precondition. I will check it in the opening test, next to the existing count of three pages: the number of distinct widths must equal the number of pages. I will also update the comment so it says the check exists.

The second gap is in `NextAdvancesAndWrapsToTheFirstPage`. It presses Next once and checks page 2. Then it presses twice and checks page 1. Page 3 is passed through but never looked at. Suppose the form moves its progress bar correctly but loads the wrong bitmap for the last page when going forward. Then the state after the second press would be {3, widths[1]} instead of {3, widths[2]}, and the current test would not notice. Only the wrapped result is checked. I will make the test walk forward from 2 up to `widths.Length`, checking every page, then press once more to see the wrap to page 1 and once more to see the next page after the wrap. Looping to `widths.Length` follows the folder's size instead of repeating the literal. The opening test already pins that size at three.

`PreviousWrapsToTheLastPageAndGoesBack` has the mirror gap. It checks the wrap to page 3 and one step back to page 2, then stops. It never reaches page 1 going backward, and it never wraps backward a second time. A form whose Previous stopped at page 2, or jumped from 2 to 3 instead of 1, would pass. I will keep the first press and its `Page(3)` assertion exactly as they are, so no check becomes weaker. After that, the test walks down from `widths.Length - 1` to 1, checking each page, then presses once more and expects the last page again.

Neither direction is tested against the other. Next and Previous probably use separate handlers, and each could be right alone while disagreeing about the page index near the ends. I will add a test that, on every page in turn, presses Next then Previous, expects to be back on the same page, and then presses Next to move on. Traced from page 1: Next gives 2, Previous gives 1, check page 1, Next gives 2. On page 2: Next gives 3, Previous gives 2, check, Next gives 3. On page 3: Next wraps to 1, Previous wraps to 3, check page 3, Next wraps to 1. After the loop the test expects page 1. So this one test crosses both wrap points in both directions and must end where it began.

The answers test expects `Win32Exception` from the click. That is probably because no handler for the answers document is registered on the machine running the tests. I leave that expectation as it is. What it does not say is whether the lesson stays put. A handler that advanced the page before failing to open the document would pass today. I will add a check right after the `Assert.Throws` that the first page is still shown. The handler most likely does nothing but start the document, so on a correct form this holds.

There is another weakness I am deliberately not touching. `widths` relies on `Directory.GetFiles` returning files in the same order the form uses. The form probably lists the folder the same way, so both sides agree. Sorting only the test's list could make it disagree with the form, which is worse. The order question belongs with the form, not here.

I also considered replacing the width comparison with a pixel comparison of the shown image against each file. That would make the distinct-width check unnecessary. But it would need image loading and comparison code inside `Shown()`, and the file already commits to widths as the signature of a page. Checking the precondition that signature depends on is the smaller and more honest fix.

Edge cases: every loop bound comes from `widths.Length`, and the opening test asserts that length is 3. If the folder grew, the walking tests would still follow it, while the opening test would flag the change. `Distinct` comes from `System.Linq`, which is already imported, so no new import is needed. Every existing assertion stays, either as it was or inside a loop that covers the same page, so nothing is loosened.

What the tests should pin down afterwards: every page is reached and shown correctly from both directions, both wraps happen from both ends, each button undoes the other on every page, the three bitmaps can be told apart by width, and the answers button leaves the lesson where it was.

@@ -12,7 +12,8 @@
     {
         private readonly form2tabii form = new form2tabii();
 
-        // The width of each page in the folder's own order; the placeholder pages differ in size.
+        // The width of each page in the folder's own order; the placeholder pages differ in size,
+        // which the opening test checks, so that a width names exactly one page.
         private readonly int[] widths = Directory.GetFiles(Path.Combine(Application.StartupPath, "pic"), "*.bmp")
             .Select(file => { using (Image page = Image.FromFile(file)) { return page.Width; } }).ToArray();
 
@@ -41,6 +42,7 @@
         public void OpeningShowsTheFirstOfAllPages()
         {
             Assert.Equal(3, this.widths.Length);
+            Assert.Equal(this.widths.Length, this.widths.Distinct().Count());
             Assert.Equal(3, ((ProgressBar)this.form.Controls["pro"]).Maximum);
             Assert.Equal(this.Page(1), this.Shown());
         }
@@ -48,11 +50,16 @@
         [Fact]
         public void NextAdvancesAndWrapsToTheFirstPage()
         {
+            for (int number = 2; number <= this.widths.Length; number++)
+            {
+                this.Press("button1");
+                Assert.Equal(this.Page(number), this.Shown());
+            }
+
+            this.Press("button1");
+            Assert.Equal(this.Page(1), this.Shown());
             this.Press("button1");
             Assert.Equal(this.Page(2), this.Shown());
-            this.Press("button1");
-            this.Press("button1");
-            Assert.Equal(this.Page(1), this.Shown());
         }
 
         [Fact]
@@ -60,8 +67,28 @@
         {
             this.Press("button2");
             Assert.Equal(this.Page(3), this.Shown());
+            for (int number = this.widths.Length - 1; number >= 1; number--)
+            {
+                this.Press("button2");
+                Assert.Equal(this.Page(number), this.Shown());
+            }
+
             this.Press("button2");
-            Assert.Equal(this.Page(2), this.Shown());
+            Assert.Equal(this.Page(this.widths.Length), this.Shown());
+        }
+
+        [Fact]
+        public void NextAndPreviousUndoEachOtherOnEveryPage()
+        {
+            for (int number = 1; number <= this.widths.Length; number++)
+            {
+                this.Press("button1");
+                this.Press("button2");
+                Assert.Equal(this.Page(number), this.Shown());
+                this.Press("button1");
+            }
+
+            Assert.Equal(this.Page(1), this.Shown());
         }
 
         [Fact]
@@ -69,6 +96,7 @@
         {
             Button answers = this.form.Controls.OfType<Button>().Single(b => b.Text == "جواب");
             Assert.Throws<Win32Exception>(() => answers.PerformClick());
+            Assert.Equal(this.Page(1), this.Shown());
         }
     }
 }
